Hiding all active dialogs at once also takes down the always-on-top ones and switches the modal backdrop off. Callers need a way to clear the ordinary dialogs while always-on-top ones stay up with their backdrop intact. Existing calls must behave as they do today.

HideAllActiveDialogs walks _dialogState and calls HideDialog for every entry whose object is active, then sets IsModelOverlayVisible to false unconditionally. The only thing it asks of a dialog is activeSelf, so one flagged AlwaysOnTop goes down with the rest. A caller who wants it to survive has to hide the others by name.

I want the choice to be made per call, so I add an overload taking keepAlwaysOnTop and let the parameterless method pass false. An optional parameter would be shorter, but it changes the signature of the existing method. That could break anything that binds to it without arguments, such as a delegate or an inspector event; I have not checked whether such bindings exist, and the overload makes the question moot. Making the exemption the default would silently change what current callers get.

Skipping the dialog in the loop is not enough. If a kept dialog is modal, the final assignment would still remove its backdrop and leave what is behind it exposed. With the flag set I therefore leave the overlay in the state the HideDialog calls gave it. The existing comment already says each call computes that state, and HideDialog probably ignores dialogs that are on their way out, which should be confirmed for dialogs with a hide animation. If nothing needs hiding, the overlay is simply untouched, which is right because nothing has changed.

Take two active dialogs, an ordinary one and a modal one with AlwaysOnTop true. Today both are passed to HideDialog and the overlay ends up false. With keepAlwaysOnTop true, only the ordinary one is passed and the overlay should stay visible for the other; with false, or with no argument, both go and the overlay is forced off as now. A test should pin down those outcomes, plus the case where the kept dialog is not modal and the overlay should end up hidden after the last ordinary modal dialog goes.

@@ -314,6 +314,15 @@
     /// </summary>
     public void HideAllActiveDialogs()
     {
+        HideAllActiveDialogs(false);
+    }
+
+    /// <summary>
+    /// Calls HideDialog on each active dialog; when keepAlwaysOnTop is set, always-on-top dialogs
+    /// are skipped and the overlay is left as the HideDialog calls placed it.
+    /// </summary>
+    public void HideAllActiveDialogs(bool keepAlwaysOnTop)
+    {
         // Nothing to hide before any dialog has been stored.
         if (_dialogState == null)
             return;
@@ -324,15 +333,18 @@
             {
                 if (item.Value.gameObject != null)
                 {
-                    if (item.Value.gameObject.activeSelf)
+                    bool isKept = keepAlwaysOnTop && item.Value.AlwaysOnTop;
+                    if (item.Value.gameObject.activeSelf && !isKept)
                     {
                         HideDialog(item.Key);
                     }
                 }
             }
         }
-        // Forces the overlay off after the loop, whatever each HideDialog call computed.
-        IsModelOverlayVisible = false;
+        // Forces the overlay off after the loop, whatever each HideDialog call computed, unless
+        // always-on-top dialogs were kept: a modal one among them still needs its backdrop.
+        if (!keepAlwaysOnTop)
+            IsModelOverlayVisible = false;
     }
 
     public void DestroyDialog(UIDialogName dlgName, UIMessageDialogName msgName = UIMessageDialogName.None)
